Theme selection can only avoid repeating the single previous theme. With three or more themes, a theme played two rounds ago can come straight back, so short sessions feel repetitive. Callers should be able to pass a whole set of recently played themes, for example the last few rounds, and get a random theme that is none of them. When every theme of the game is excluded, the result should be "no theme left", as it is today. The existing one-theme call must keep working and behave exactly as it does now.

Today `GetRandomSubfolder` takes a game id and one optional theme name. It runs `SELECT id, name FROM subfolder WHERE game_id = @GameId AND name != @ExcludedThemeName ORDER BY RANDOM() LIMIT 1`. It binds `excludedThemeName ?? string.Empty`, reads the first row into a tuple, and returns `(-1, null)` when nothing matches. That prevents an immediate repeat and nothing more. Only one name can be excluded, so a game that keeps a history of recent rounds cannot use it to spread themes out.

Take a game with themes A, B and C, where the last two rounds were A and then B. The caller can only pass "B". The query then draws uniformly from A and C, so A comes back with probability one half even though it was played a moment ago. With the wanted behaviour the caller passes both A and B, and the only remaining candidate is C.

The obvious first thought is to change the parameter of the existing method into a collection or a `params string[]`. I would rather not. The signature is public, and calls that pass the name positionally or as `excludedThemeName:` would break or change meaning. An overload with the same name that takes `IEnumerable<string>` is also a trap. A literal `null` argument converts to both `string` and `IEnumerable<string>`, and neither type converts to the other, so a call like `GetRandomSubfolder(id, null)` would stop compiling as ambiguous. A separately named method, `GetRandomSubfolderExcluding`, avoids both problems. The old method then becomes a thin wrapper that passes a one-element array holding its argument, so both methods share one query and one reader.

The SQL has to move from `!=` against one parameter to `NOT IN` against a list. SQLite cannot bind a list to a single parameter. So I generate one placeholder per name, `@ExcludedThemeName0`, `@ExcludedThemeName1` and so on, join them with commas into the `NOT IN (...)` clause, and bind each value through `AddWithValue`, the same way the file binds everything else. Only the placeholder names come from code. The theme names themselves still travel as bound values. Because the query text is now built at run time, it can no longer be a `const string`, so it becomes a plain local.

NULL handling needs the same care the present code already takes. The present comment notes that comparing with NULL never yields true. That is even more dangerous inside `NOT IN`. If a single element of the list is NULL, `name NOT IN (...)` evaluates to NULL for every row that is not otherwise excluded, and the query returns nothing. So every null entry is mapped to `string.Empty` before binding, just as the single name was mapped before. I also use `Distinct()` so repeated names in a history do not inflate the parameter count. `Distinct` with the default string comparer is ordinal, and SQLite's default text comparison is binary, so deduplicating in C# drops exactly the names SQLite would treat as equal anyway.

An empty or null collection is a case of its own. SQLite happens to accept `NOT IN ()`, but relying on that extension is needless. I fall back to a single empty-string entry, which gives exactly the query the old method ran with no exclusion: `name NOT IN ('')` behaves the same as `name != ''`, including for a row whose `name` is NULL, which both forms skip. The null-collection case uses `Enumerable.Empty<string>()`, and `Select`, `Distinct` and `ToList` all need LINQ. That is part of the standard library, but the file does not import it yet, so `using System.Linq;` has to come in.

Next I check that the old method behaves the same. `GetRandomSubfolder(gameId, "B")` now passes `new[] { "B" }`. That leads to `name NOT IN (@ExcludedThemeName0)` bound to "B", which is equivalent to the former `name != 'B'`. `GetRandomSubfolder(gameId)` passes `new[] { null }`, the null becomes the empty string, and the query is equivalent to the former `name != ''`. The returned tuple, the `Convert.ToInt32(reader["id"])` conversion and the `(-1, null)` sentinel are all unchanged, so existing callers get what they get today.

The "no theme left" result matters more with the new method, because a long history can exclude every theme of a game. With themes A, B and C and a history of A, B and C, no row matches, and the method returns `(-1, null)` exactly as the single-name version does when the game has only the excluded theme. I keep the comment saying that callers must check for it before calling `GetImages`, and I state the sentinel in both `<returns>` tags. I deliberately do not add an automatic fallback such as retrying with a shorter history. Which themes are acceptable to repeat is the caller's policy, and silently loosening the exclusion would hide the situation the caller needs to know about.

Parameter count is the remaining limit. SQLite caps the number of host parameters per statement, 999 in older builds. `@GameId` uses one slot, so in such a build a history of 999 or more distinct names would fail when the command executes. A history of recent rounds is a handful of names, and a game probably has nowhere near that many themes, so I document nothing special. Still, this is the reason deduplication happens before the placeholders are generated.

The comments have to follow the code. The "ORDER BY RANDOM() LIMIT 1" remark goes with the new query. The sentence about excluding the previous theme stays on the old wrapper, where it still describes the behaviour. The NULL remark now also explains why an empty list falls back to one empty name. The existing Czech doc comments set the style, so the new method gets a Czech summary and Czech parameter text.

Tests should pin down several cases against a small database with themes A, B and C under one game id. Excluding A and B must always return C. Excluding all three must return `(-1, null)`. Passing a null collection, an empty collection, or a collection that contains only `null` must be able to return any of the three themes. Duplicates such as A, A, B must behave like A, B. The old `GetRandomSubfolder` must never return "B" when given "B", and must return any theme when called without a name. Repeating each randomized assertion over many draws keeps those tests meaningful.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace Reminis.Controller;
 
@@ -34,21 +35,49 @@
     /// </summary>
     /// <param name="gameId">ID hry.</param>
     /// <param name="excludedThemeName">Název motivu, který má být vyloučen.</param>
-    /// <returns>Tuple obsahující ID motivu a jeho název.</returns>
+    /// <returns>Tuple obsahující ID motivu a jeho název, nebo (-1, null), pokud žádný motiv nezbývá.</returns>
     public static (int subfolderId, string subfolderName) GetRandomSubfolder(int gameId, string excludedThemeName = null)
     {
-        // ORDER BY RANDOM() LIMIT 1 picks one row uniformly from the matching themes. Excluding
-        // the previous theme stops the same theme from being drawn twice in a row.
-        const string query = "SELECT id, name FROM subfolder WHERE game_id = @GameId AND name != @ExcludedThemeName ORDER BY RANDOM() LIMIT 1";
+        // Excluding the previous theme stops the same theme from being drawn twice in a row.
+        return GetRandomSubfolderExcluding(gameId, new[] { excludedThemeName });
+    }
+
+    /// <summary>
+    /// Získá náhodný název motivu a jeho ID (podsložku), přičemž vynechá všechny zadané motivy.
+    /// </summary>
+    /// <param name="gameId">ID hry.</param>
+    /// <param name="excludedThemeNames">Názvy motivů, které mají být vyloučeny (např. naposledy hrané).</param>
+    /// <returns>Tuple obsahující ID motivu a jeho název, nebo (-1, null), pokud žádný motiv nezbývá.</returns>
+    public static (int subfolderId, string subfolderName) GetRandomSubfolderExcluding(int gameId, IEnumerable<string> excludedThemeNames)
+    {
+        // In SQL, a comparison with NULL is never true, so a null name in the NOT IN list would
+        // filter out every row. Nulls are therefore replaced before binding, and an empty or
+        // missing collection falls back to a single empty name so the list is never empty.
+        var names = (excludedThemeNames ?? Enumerable.Empty<string>())
+            .Select(name => name ?? string.Empty)
+            .Distinct()
+            .ToList();
+        if (names.Count == 0)
+        {
+            names.Add(string.Empty);
+        }
+
+        var parameterNames = names.Select((_, index) => "@ExcludedThemeName" + index).ToList();
+
+        // ORDER BY RANDOM() LIMIT 1 picks one row uniformly from the matching themes.
+        string query = "SELECT id, name FROM subfolder WHERE game_id = @GameId AND name NOT IN ("
+                       + string.Join(", ", parameterNames)
+                       + ") ORDER BY RANDOM() LIMIT 1";
 
         using var connection = new SQLiteConnection(Constants.GAME_DB_PATH);
         connection.Open();
 
         using var command = new SQLiteCommand(query, connection);
         command.Parameters.AddWithValue("@GameId", gameId);
-        // In SQL, a comparison with NULL is never true, so passing null through would filter out
-        // every row. The null is therefore replaced before binding.
-        command.Parameters.AddWithValue("@ExcludedThemeName", excludedThemeName ?? string.Empty);
+        for (int i = 0; i < names.Count; i++)
+        {
+            command.Parameters.AddWithValue(parameterNames[i], names[i]);
+        }
 
         using var reader = command.ExecuteReader();
         if (reader.Read())
@@ -58,8 +87,8 @@
             return (subfolderId, subfolderName);
         }
 
-        // (-1, null) means no theme is left, for example when the game has only the excluded
-        // theme. Callers must check for it before calling GetImages.
+        // (-1, null) means no theme is left, for example when every theme of the game is
+        // excluded. Callers must check for it before calling GetImages.
         return (-1, null);
     }
 
